In the crafting panel, a material slot we are short of always shows its owned amount in red. That looks the same whether the player has to go and find the material or already holds everything needed to craft the missing units, so players must click each red slot to find out. Show the owned amount in yellow when the materials on hand are enough to craft the whole shortage, and keep red when they are not. A yellow slot still counts as not covered, and green slots, the label text and what a click opens stay as they are.

The label has two states today. If the owned amount reaches the need, init appends the green tag and sets stuffCheck to true; otherwise it appends the red tag and sets it to false. The red branch looks only at the two numbers for this material. Yet init has by then already run materialCheck on the material's own recipe and stored the result in check. So the slot knows something about whether the material can be made, and the label says nothing of it.

My first thought is to reuse check directly and go yellow whenever it is 0. That is too generous. The present comparisons ask whether each owned ingredient reaches materialItemCount1 and its siblings once, which is enough for a single crafting. A slot at 1 of 5 with ingredients for one crafting would turn yellow although four units are missing. Yellow should mean that the gap can be closed from stock, so the question has to be asked for the whole shortage.

The smallest way to ask it is to let materialCheck take the number of craftings and multiply each slot's requirement by it. The stored check passes 1, which leaves every comparison with the value it has now, so that classification does not move. The label passes count minus itemcount and goes yellow only on result 0. A separate method that works out how many units can be made would have to repeat the four long slot conditions with their null and empty tests, and the two copies could drift apart. I also keep the label's result out of the check field, since overwriting it with the answer for the full shortage would change what that field means.

Take a slot that needs 5 and owns 3, whose recipe uses only slot 1 and asks for 2 of an ingredient. The shortage is 2, so 4 of the ingredient are required. With 4 on hand, the present lines give "([ff0000]3[-]/5)" and the new ones give "([ffff00]3[-]/5)". With 3 on hand, one crafting is possible but not two: 3 is below 4, the slot is not subtracted, and the label stays "([ff0000]3[-]/5)" as it is now.

The multiplier is never zero or negative in the label's case, because that call sits in the branch where itemcount is below count, so the shortage is at least 1. A material with no recipe leaves the count at 5, which is reported as 1 and not 0, so it stays red. That is the right signal, because such a material has to be obtained some other way.

The return value must not follow the colour. BlackItemCreate uses the result of init as a condition for each material, and a yellow slot is still short until the player really crafts the units. So stuffCheck stays false for yellow and red alike, and only the colour tag differs. The characters the player reads, brackets, slash and numbers, are the same in both cases.

Two limits are worth knowing. I assume that one crafting yields one unit, which is probably so given that the recipe carries only ingredient counts here, but it still has to be checked against the crafting rules. Also, each slot is judged on its own: two slots in the panel that draw on the same ingredient can both be yellow while the stock covers only one of them. I accept that for a hint, since the real tally does not depend on it.

The comments that speak of two colours, and the one that describes a slot's requirement, need to say what now holds. A test should pin the 3 of 5 case with 4 and with 3 ingredients, a material without a recipe staying red, an owned amount equal to the need staying green, and init returning false for yellow. It should also confirm that with ingredients for just one crafting, check is still 0 while the label is red, since that is where the two questions part.

@@ -1,7 +1,8 @@
 /*
  * Represents one material slot in the crafting panel. init draws the material's icon and frame,
- * writes an "(owned/needed)" label coloured green or red, and returns whether the inventory covers
- * the need, which BlackItemCreate tallies. It also classifies the material's own recipe through
+ * writes an "(owned/needed)" label coloured green when covered, yellow when the shortage can be
+ * crafted from owned materials and red otherwise, and returns whether the inventory covers the
+ * need, which BlackItemCreate tallies. It also classifies the material's own recipe through
  * materialCheck. A click uses that result to open either a crafting dialog or a where-to-get
  * dialog for the material. createMove flies the button to a fixed point and then hides it.
  */
@@ -47,7 +48,8 @@
     // The returned model decides both the frame colour and, through materialCheck, what a click
     // does.
     item = (BaseItemModel)ServerData.itemId2BaseItemModelHash[itemid];
-    check = materialCheck(item);
+    // The click only asks about a single crafting, whatever the shortage is.
+    check = materialCheck(item, 1);
     ServerData.setOutLineCol(teduri, item.grade);
     int itemcount = 0;
 
@@ -68,11 +70,21 @@
     }
     else
     {
-      countStringTemp.Append("[ff0000]");
+      // Yellow is only a hint that the whole shortage can be crafted from owned materials. The slot
+      // itself is still short, so the result stays false.
+      if (materialCheck(item, count - itemcount) == 0)
+      {
+        countStringTemp.Append("[ffff00]");
+      }
+      else
+      {
+        countStringTemp.Append("[ff0000]");
+      }
       stuffCheck = false;
     }
-    // NGUI colour tags wrap the owned amount: owning 3 of 5 gives "([ff0000]3[-]/5)" in red, while
-    // owning 5 of 5 shows in green.
+    // NGUI colour tags wrap the owned amount: owning 3 of 5 gives "([ff0000]3[-]/5)" in red, or
+    // "([ffff00]3[-]/5)" in yellow if the missing 2 can be crafted, while owning 5 of 5 shows in
+    // green.
     countStringTemp.Append(itemcount);
     countStringTemp.Append("[-]/");
     countStringTemp.Append(count);
@@ -84,7 +96,9 @@
 
   // 0은 재료를 모두 가짐, 1은 재료가 없음, 2는 재료가 부족함
   // 검은색짜리가 몇개 있는지 체크한다
-  private int materialCheck(BaseItemModel item)
+  // times is the number of craftings the owned materials have to cover, so 0 means that all of
+  // them can be done.
+  private int materialCheck(BaseItemModel item, int times)
   {
     // 검은아이템 갯수
     int count = 5;
@@ -113,24 +127,24 @@
       count = 5;
     }
 
-    // Each slot whose owned amount reaches its requirement subtracts one. For example, if slots 1
-    // and 2 are used and only slot 1 is covered, 2 - 1 = 1, so the result is 2.
-    if (item.materialItemId1 != null && item.materialItemId1 != string.Empty && ServerData.myInvenHash[item.materialItemId1] != null && (ServerData.myInvenHash[item.materialItemId1] as InvenItemModel).count >= item.materialItemCount1)
-    {
-      count--;
-    }
-
-    if (item.materialItemId2 != null && item.materialItemId2 != string.Empty && ServerData.myInvenHash[item.materialItemId2] != null && (ServerData.myInvenHash[item.materialItemId2] as InvenItemModel).count >= item.materialItemCount2)
-    {
-      count--;
-    }
-
-    if (item.materialItemId3 != null && item.materialItemId3 != string.Empty && ServerData.myInvenHash[item.materialItemId3] != null && (ServerData.myInvenHash[item.materialItemId3] as InvenItemModel).count >= item.materialItemCount3)
-    {
-      count--;
-    }
-
-    if (item.materialItemId4 != null && item.materialItemId4 != string.Empty && ServerData.myInvenHash[item.materialItemId4] != null && (ServerData.myInvenHash[item.materialItemId4] as InvenItemModel).count >= item.materialItemCount4)
+    // Each slot whose owned amount reaches its requirement for all the craftings subtracts one. For
+    // example, if slots 1 and 2 are used and only slot 1 is covered, 2 - 1 = 1, so the result is 2.
+    if (item.materialItemId1 != null && item.materialItemId1 != string.Empty && ServerData.myInvenHash[item.materialItemId1] != null && (ServerData.myInvenHash[item.materialItemId1] as InvenItemModel).count >= item.materialItemCount1 * times)
+    {
+      count--;
+    }
+
+    if (item.materialItemId2 != null && item.materialItemId2 != string.Empty && ServerData.myInvenHash[item.materialItemId2] != null && (ServerData.myInvenHash[item.materialItemId2] as InvenItemModel).count >= item.materialItemCount2 * times)
+    {
+      count--;
+    }
+
+    if (item.materialItemId3 != null && item.materialItemId3 != string.Empty && ServerData.myInvenHash[item.materialItemId3] != null && (ServerData.myInvenHash[item.materialItemId3] as InvenItemModel).count >= item.materialItemCount3 * times)
+    {
+      count--;
+    }
+
+    if (item.materialItemId4 != null && item.materialItemId4 != string.Empty && ServerData.myInvenHash[item.materialItemId4] != null && (ServerData.myInvenHash[item.materialItemId4] as InvenItemModel).count >= item.materialItemCount4 * times)
     {
       count--;
     }
